Let boss data weight the point times. Today every value in a boss's pointTime list is equally likely to be drawn, so a designer who wants a long time to be rare can only repeat the other values in the list. Boss models are already chosen by probability, and point times should allow the same. A boss entry may carry an optional pointTimeProb list of integer weights, matched to pointTime by position. Bosses without it must load and behave exactly as now. Weights that are too few, negative or all zero should fail at load, not during a fight.

GetPointTime takes the boss's pointTime array, draws an index with UnityEngine.Random.Range from 0 up to but excluding the length, and returns that entry. Every slot has the same chance. The only lever the data has is duplication: to make one time three times as likely as another, it must be written three times. That hides the intent and makes later tuning error-prone, because changing one value means finding all its copies.

The game already treats another choice as weighted. GameManager passes a boss's bossModel, a list of integer pairs, to RandomUtil<int>.GenerateProbResult to get the model id. Point times deserve the same freedom, and a parallel list of integer weights is the natural shape. I keep pointTime itself as a plain float array of the same values in the same order, since it is a public field and other code may read it.

Reusing RandomUtil for floats is tempting, but I would have to check that it accepts a float result and whether it expects weights to add up to a fixed total. Weighted selection over a small array is only a few lines, so I do it in the getter and let the weights be relative to each other, with no required sum. At load I store running totals instead of raw weights. The getter then needs one draw below the last total and a short walk to the first running total greater than the roll.

The key has to be optional, because existing boss entries presumably do not have it and the loader's present contract is that a missing key throws. Indexing the plist for pointTimeProb would therefore break those entries. PList probably has a direct key test, but that still has to be checked, so I look for the key by enumerating the entries as string and object pairs. This costs one pass over a small dictionary per boss at load, which is negligible. If the key is absent, the running totals stay null and the getter takes the uniform path with the same single Random.Range call and the same arguments as today, so even the sequence of random numbers is unaffected. The summary on LoadFromPlist says every key is required, which stops being true, so it has to name the exception.

Take pointTime 0.5, 1.0, 2.0. Under the present lines the index is 0, 1 or 2, each with a chance of one third. With pointTimeProb 1, 0, 3 the running totals become 1, 1, 4 and the roll is 0 to 3. A roll of 0 is below the first total and gives 0.5. Rolls of 1, 2 and 3 are not below 1, pass both of the first two slots and give 2.0. So 0.5 comes up a quarter of the time, 2.0 three quarters, and 1.0 never. A zero weight is a handy way to switch a value off without deleting it.

Bad weights should surface while loading. The loop runs over the length of pointTime, so a weight list that is too short throws from the list indexer, and surplus weights are ignored. A negative weight would quietly distort the totals, so it throws a FormatException. A final total that is not above zero throws as well: with all weights zero the walk would run past the end of the array, and with an empty pointTime there is no last total to read. Once loading succeeds, the roll is always below the last total, so the walk always stops on a valid index.

Weights are unboxed as int, so a weight written as a real number throws an invalid cast, in line with the rule the summary already states for integers. I do not convert here, because being lenient for one key would only confuse people editing the data.

Tests should pin down that an entry without the key loads and still yields only values from pointTime, that a zero-weight value never appears over many draws, and that a single positive weight always returns its own value. They should also confirm that a short list, a negative weight and an all-zero list each throw from LoadFromPlist. Checking exact frequencies would be fragile, so I would leave those to a loose bound at most.

@@ -49,9 +49,24 @@
     public float GetPointTime( int key )
     {
         float[] pointTimeArray = m_bossDataPack[key].pointTime;
-        // Picks one entry uniformly. The integer Random.Range excludes its upper bound, so indices
-        // run 0 to Length-1, and the array must not be empty.
-        int selectArrayIndex = UnityEngine.Random.Range(0, pointTimeArray.Length);
+        int[] probSumArray = m_bossDataPack[key].pointTimeProbSum;
+        int selectArrayIndex = 0;
+        if (probSumArray == null)
+        {
+            // Without weights, picks one entry uniformly. The integer Random.Range excludes its
+            // upper bound, so indices run 0 to Length-1, and the array must not be empty.
+            selectArrayIndex = UnityEngine.Random.Range(0, pointTimeArray.Length);
+        }
+        else
+        {
+            // The roll is below the last running total, so the walk always stops inside the
+            // array. An entry of weight 0 adds nothing to the total and is never picked.
+            int roll = UnityEngine.Random.Range(0, probSumArray[probSumArray.Length - 1]);
+            while (roll >= probSumArray[selectArrayIndex])
+            {
+                selectArrayIndex++;
+            }
+        }
         return pointTimeArray[selectArrayIndex];
     }
 
@@ -94,6 +109,8 @@
 	public int[] pointCount;
 	public List<KeyValuePair<int, int>> bossModel;
 	public float[] pointTime;
+	// Running totals of the pointTimeProb weights, or null when the boss has none.
+	public int[] pointTimeProbSum;
 	public float[] attackPeriod;
 	public float bonusScoreConstant; 
 	public float attackPower;
@@ -101,7 +118,8 @@
     public int bossBestTime;
 
     /// <summary>
-    /// Every key is required and read by a direct unboxing cast. A missing key throws, and so does
+    /// Every key but pointTimeProb is required, and all are read by a direct unboxing cast. A
+    /// missing required key throws, and so does
     /// a value boxed as another type: ints must be boxed int and floats boxed float.
     /// </summary>
     public static BossData LoadFromPlist(PList plist)
@@ -157,6 +175,29 @@
             boss.pointTime[i] = (float)pointTimeVec[i];
         }
         
+        // Optional integer weights, matched to pointTime by index. Extra entries are ignored.
+        List<object> pointTimeProbVec = null;
+        foreach (KeyValuePair<string, object> pair in plist)
+        {
+            if (pair.Key == "pointTimeProb")
+                pointTimeProbVec = (List<object>)pair.Value;
+        }
+        if (pointTimeProbVec != null)
+        {
+            int probSum = 0;
+            boss.pointTimeProbSum = new int[boss.pointTime.Length];
+            for (int i = 0; i < boss.pointTimeProbSum.Length; i++)
+            {
+                int prob = (int)pointTimeProbVec[i];
+                if (prob < 0)
+                    throw new FormatException("pointTimeProb must not contain a negative weight");
+                probSum += prob;
+                boss.pointTimeProbSum[i] = probSum;
+            }
+            if (probSum <= 0)
+                throw new FormatException("pointTimeProb needs at least one weight above zero");
+        }
+        
         List<object> attackPeriodVec = (List<object>)plist["attackPeriod"];
         boss.attackPeriod = new float[attackPeriodVec.Count];
         for (int i = 0; i < boss.attackPeriod.Length; i++)
